In the report section cache data, every entry in the property table repeats the same facts. The element name is written three times and the property member twice, all inside one very long line. A slip in any one copy still compiles and would leave a property's key, definition and value holder disagreeing. Adding or reviewing a property means comparing the copies by eye.

Each property should be stated once, with its value type easy to see. The table must keep the same eight names, value types and order, with no modify restrictions, and callers must still get a fresh table on each call.

The method LazyInitializePropertyCollection returns a dictionary built with a collection initializer of eight rows. Each row has a string key, then a ConfigurationPropertyDefinition made from the enum member, the name again, a delegate that builds a GeneralConfigurationProperty, and PropertyModifyRestrictionType.None. The delegate repeats the enum member and the name once more. So a single property carries its name as three string literals and its enum member twice, and nothing ties those copies together.

The weakness is that the compiler accepts any combination. Suppose someone copies the IsVisible row to add a property and changes the key and the first enum member but forgets the ones inside the delegate. The row compiles, the lookup by key succeeds, and the holder that comes back calls itself IsVisible. A misspelt literal in one of the three places goes the same way. The rows are correct today, so this is a maintenance hazard and not a live fault, but the keys match element names the provider writes, and that is a poor thing to check by eye across lines this long.

What actually varies between rows is small: the value type, the enum member and the name. Everything else is fixed, including the restriction. So I want one private generic method, DefineProperty, that takes those three facts and the dictionary, builds the definition and adds it under the same name. The table then reads as eight short calls, with the value type in the angle brackets at the front of each, where it is currently buried in the middle of the row.

I considered a helper that only returns the definition and keeps the collection initializer. It would shorten the rows, but the key would still be written beside the name passed to the helper, leaving two copies free to drift. Having the helper do the Add closes that gap. I also considered deriving the name from the enum member with ToString. The two agree in all eight rows, but the names are element names in stored data, and tying them to C# identifiers would let an innocent rename change what is read and written. One explicit literal per property is the safer place to stop.

Take Id. Under the present lines the key is "Id", the definition gets Property.Id and "Id", and invoking the delegate gives a string holder built from Property.Id and "Id". Under the new lines, DefineProperty<string>(properties, ReportSectionConfiguration.Property.Id, "Id") adds a definition under "Id" with the same four constructor arguments in the same positions, and its delegate builds the same string holder. For LastModifiedDateTimeUtc the type argument is System.DateTime, so the holder is still a GeneralConfigurationProperty of System.DateTime. Version stays int, and IsVisible and ReadOnly stay bool.

One difference lies in the delegates. Today each one uses only constants and captures nothing. In the helper, the delegate captures the property and name parameters. Each call to DefineProperty has its own parameters and nothing reassigns them, so no delegate can end up seeing another property's values, which is the usual trap when such closures are made in a loop over a shared variable. The price is a small captured object for each property whenever a table is built, which I accept for eight entries.

Because the helper is generic, TValue has to satisfy whatever GeneralConfigurationProperty demands of its second type argument. It is already used with string, bool, int and DateTime, which rules out a class-only or struct-only constraint, so it is probably unconstrained. That is the one thing a build must confirm. I keep the parameterless delegate form exactly as it is, so it should convert to the constructor's delegate parameter just as it does now.

Ordering and failure behaviour carry over. A collection initializer is itself a sequence of Add calls, so entries go in the same order, and a repeated key would throw from Add just as it would today. The dictionary is still created inside the method on every call, so instances keep separate tables. The method keeps its name, its accessibility and its return type. I only shorten how that type is spelled, with an import of System.Collections.Generic, since the helper's signature needs it as well. The rest of the program uses this class as a cast target and as a type argument for handling removed objects, and neither depends on how the table is filled.

The comments need a little care. The summary on the method speaks of each delegate building a holder, which no longer describes what a reader finds there, so it should describe the three facts each line gives. The header can say that each name is stated once and why. The helper itself is not an override, so I put it after the overrides region and document what it guarantees.

A test should pin the table down as a whole: exactly eight keys, each mapped to its expected enum member and value type, with the holder from each definition carrying the same name as its key. It should also call the method twice and check that the two dictionaries are different objects. That would hold before and after this refactoring, which is precisely the point of it.

@@ -1,12 +1,14 @@
 /*
  * Holds the cached property values of a report section and links them to the objects that read and
- * write them. The property table maps each of eight XML element names to a definition. Each
- * definition creates a typed property holder with a string, bool, int or DateTime value and no
- * modify restriction. The base class is built either from a fresh table or from another instance.
+ * write them. The property table maps each of eight XML element names to a definition, and each
+ * name is stated once so that the key, the definition and the holder always agree. Each definition
+ * creates a typed property holder with a string, bool, int or DateTime value and no modify
+ * restriction. The base class is built either from a fresh table or from another instance.
  * Clone goes through the copy constructor, and GetWrapperObject hands this instance to a new
  * ReportSectionConfiguration. The provider that talks to the section store is created from the
  * manager's session the first time it is requested.
  */
+using System.Collections.Generic;
 using PELMEDEX.IceLib.Configuration.Internal.Messages;
 using PELMEDEX.IceLib.Interactions;
 using PELMEDEX.IceLib.Internal;
@@ -40,22 +42,23 @@
 
         /// <summary>
         /// Each key matches an element name the provider writes inside &lt;system&gt;, such as
-        /// "IsVisible", and each delegate builds a new typed holder for that property. A new
-        /// dictionary is returned on every call, so instances never share the table.
+        /// "IsVisible". Each line below gives a property's value type, its enum member and that
+        /// name. A new dictionary is returned on every call, so instances never share the table.
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<string, ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>> LazyInitializePropertyCollection()
+        internal static Dictionary<string, ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>> LazyInitializePropertyCollection()
         {
-            return new System.Collections.Generic.Dictionary<string, ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>>
-            {
-                {"Id", new ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>(ReportSectionConfiguration.Property.Id, "Id", delegate { return new GeneralConfigurationProperty<ReportSectionConfiguration.Property, string>(ReportSectionConfiguration.Property.Id, "Id"); }, PropertyModifyRestrictionType.None)},
-                {"LastModifiedUser", new ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>(ReportSectionConfiguration.Property.LastModifiedUser, "LastModifiedUser", delegate { return new GeneralConfigurationProperty<ReportSectionConfiguration.Property, string>(ReportSectionConfiguration.Property.LastModifiedUser, "LastModifiedUser"); }, PropertyModifyRestrictionType.None)},
-                {"LastModifiedDateTimeUtc", new ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>(ReportSectionConfiguration.Property.LastModifiedDateTimeUtc, "LastModifiedDateTimeUtc", delegate { return new GeneralConfigurationProperty<ReportSectionConfiguration.Property, System.DateTime>(ReportSectionConfiguration.Property.LastModifiedDateTimeUtc, "LastModifiedDateTimeUtc"); }, PropertyModifyRestrictionType.None)},
-                {"ReportId", new ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>(ReportSectionConfiguration.Property.ReportId, "ReportId", delegate { return new GeneralConfigurationProperty<ReportSectionConfiguration.Property, string>(ReportSectionConfiguration.Property.ReportId, "ReportId"); }, PropertyModifyRestrictionType.None)},
-                {"Name", new ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>(ReportSectionConfiguration.Property.Name, "Name", delegate { return new GeneralConfigurationProperty<ReportSectionConfiguration.Property, string>(ReportSectionConfiguration.Property.Name, "Name"); }, PropertyModifyRestrictionType.None)},
-                {"IsVisible", new ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>(ReportSectionConfiguration.Property.IsVisible, "IsVisible", delegate { return new GeneralConfigurationProperty<ReportSectionConfiguration.Property, bool>(ReportSectionConfiguration.Property.IsVisible, "IsVisible"); }, PropertyModifyRestrictionType.None)},
-                {"Version", new ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>(ReportSectionConfiguration.Property.Version, "Version", delegate { return new GeneralConfigurationProperty<ReportSectionConfiguration.Property, int>(ReportSectionConfiguration.Property.Version, "Version"); }, PropertyModifyRestrictionType.None)},
-                {"ReadOnly", new ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>(ReportSectionConfiguration.Property.ReadOnly, "ReadOnly", delegate { return new GeneralConfigurationProperty<ReportSectionConfiguration.Property, bool>(ReportSectionConfiguration.Property.ReadOnly, "ReadOnly"); }, PropertyModifyRestrictionType.None)}
-            };
+            var properties = new Dictionary<string, ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>>();
+
+            DefineProperty<string>(properties, ReportSectionConfiguration.Property.Id, "Id");
+            DefineProperty<string>(properties, ReportSectionConfiguration.Property.LastModifiedUser, "LastModifiedUser");
+            DefineProperty<System.DateTime>(properties, ReportSectionConfiguration.Property.LastModifiedDateTimeUtc, "LastModifiedDateTimeUtc");
+            DefineProperty<string>(properties, ReportSectionConfiguration.Property.ReportId, "ReportId");
+            DefineProperty<string>(properties, ReportSectionConfiguration.Property.Name, "Name");
+            DefineProperty<bool>(properties, ReportSectionConfiguration.Property.IsVisible, "IsVisible");
+            DefineProperty<int>(properties, ReportSectionConfiguration.Property.Version, "Version");
+            DefineProperty<bool>(properties, ReportSectionConfiguration.Property.ReadOnly, "ReadOnly");
+
+            return properties;
         }
 
         #endregion
@@ -90,5 +93,22 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Adds the definition of one unrestricted property to the table. The name serves as the
+        /// key, the definition's name and the holder's name, and the definition's delegate builds
+        /// a new holder of type TValue.
+        /// </summary>
+        private static void DefineProperty<TValue>(
+            Dictionary<string, ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>> properties,
+            ReportSectionConfiguration.Property property,
+            string name)
+        {
+            properties.Add(name, new ConfigurationPropertyDefinition<ReportSectionConfiguration.Property>(
+                property,
+                name,
+                delegate { return new GeneralConfigurationProperty<ReportSectionConfiguration.Property, TValue>(property, name); },
+                PropertyModifyRestrictionType.None));
+        }
     }
 }
